The launcher tests claim that a program starts with its parameters and that a URL opens in the registered browser, but their record of a launch holds only the program's name and its first argument. Lost or wrongly split parameters, a launcher starting the other one's program, or a last click that launches twice can all pass. The tests should pin the complete argument list each launcher hands over, which program it starts, and one launch per click, including repeated clicks. They should also show that a direct browser launch succeeds while a browser is registered.

The tests here judge a launch entirely by what a small shell script leaves in an output file. Whatever the script does not write down, no assertion can see, so the strength of every case is limited by that one line of shell. At present it echoes the script's name and $1, and nothing else. The first test is called ProgramLaunchersStartTheirProgramWithItsParameters, in the plural, yet its record has room for a single parameter.

The gap is easy to see with values. If ProgramParameters is the three words one two three, the present script writes "tool one". It writes exactly the same if the launcher drops everything after the first word. With a quoted value, "two words" followed by last, a correct launch is recorded as "tool two words", and last disappears from the record. An empty parameter string gives "tool" with a trailing space, which looks like a formatting accident and not like a statement that nothing was passed.

I therefore want the script to record every argument and where each one ends. Walking over "$@" and wrapping each value in brackets does both. The three words become "tool [one] [two] [three]", the quoted example becomes "tool [two words] [last]", and no arguments at all leaves just "tool". Brackets are enough for these inputs, because none of the values contains one.

The obvious smaller step is to replace $1 with $*, but that joins the arguments with spaces, so one argument holding two words and two arguments of one word each look alike. Recording $# beside it would help a little, but still would not say which words belong together. One line per argument would be unambiguous, but it breaks the simple rule that one launch is one line, and the waiting helper counts lines. Brackets on a single line keep that rule.

The way the line is written matters as well. I build it in a shell variable first and append it with one printf, not piece by piece, so the polling side does not find half a record as a matter of course. I prefer printf with '%s\n' to echo here because some shells let echo interpret backslashes inside its arguments, and a recorder should not alter what it records.

The second weakness is in the first test's setup. Both controls get a script called tool at the same path, so the recorded name cannot tell them apart. If the button somehow started the program configured on the link label, the name in the line would still be the expected one. Giving them buttonTool and linkTool makes the name meaningful: the button must produce "buttonTool [fromButton]" and the link "linkTool [fromLink]". It also means the second Script call no longer overwrites the first one's file.

The third weakness is in WaitForLines. It returns as soon as the file holds at least count lines. A duplicate launch from an early click has a chance of showing up in a later comparison, but after the final click there is no later comparison. Suppose the link starts its program twice: the wait for two lines can return with two, the assertion passes, and the third line arrives after anyone is looking.

I let the helper pause for 250 ms once the count is reached and then read the file again. The callers already compare the whole array, so an extra line then fails the equality without any new kind of assertion. This is not a proof, since a very slow duplicate could still come later, but it turns a near-certain miss into a likely catch. Waiting for the launched process itself would be firmer, but the tests only click controls and have no process handle to wait on. The limit of 100 polls at 50 ms and the behaviour on timeout stay as they are.

The pause has a price: each successful wait becomes a quarter of a second longer. With the cases I have in mind there are seventeen waits in total, so a little over four seconds across the class. I accept that for tests whose subject is separate processes, and I keep the number of parameter cases small for the same reason.

With a faithful recorder, the parameter cases are worth writing as a theory over both controls. I choose four: an empty string, three plain words, a quoted value followed by another word, and an option whose value is quoted, --name="two words", which should arrive as the single argument --name=two words. Double quotes are the grouping that .NET's process start arguments define, so I stay with them and leave out single quotes and backslashes. I expect the controls hand the string on to the process start unchanged, which still has to be confirmed by running the cases.

Repeated clicks deserve their own case. The present first test clicks each control once, so it says nothing about a launcher that works only the first time. Alternating button, link, button, link, and comparing the complete record after each click, pins that every click starts the control's own program once more. Each click waits for the line of the one before, because separately started processes have no guaranteed order between them.

The URL test gains from the same recorder without new controls. Its expected lines now carry the URL in brackets, which says that the browser receives the URL as one argument and nothing beside it. Under the $1 record, any extra argument passed along with the URL would be invisible. I leave the URLs themselves alone, since the point is the shape of the argument list.

The end of that test has a hole of its own. After the key is deleted it asserts that ExecuteBrowserProcess returns false, but nothing shows that the same call returns true while the key exists. A method that always returned false would satisfy it. Making the identical call before the deletion, asserting true and waiting for a third browser line, ties the later failure to the missing key. That success is reported as true is my reading of a result whose failure value is false, so it is probably right, and the case makes it explicit.

What remains is to keep the comments honest. The header describes scripts that append a line and a URL test that checks only the failing launch, the helper says it returns as soon as two lines exist, and the script's own comment speaks of the first argument and of "tool fromButton". Each of these has to follow the new behaviour. No existing assertion is given up: each one compares the same launch as before, only against a fuller record.

@@ -1,10 +1,11 @@
 /*
  * Tests the program and URL launcher controls by pointing them at small shell scripts that append
- * a line to an output file, then clicking each control and polling that file for the expected
- * lines. Each test runs in a fresh temporary directory that InTempDirectory deletes afterwards,
- * and the controls are hosted on a form through StandardControlTests.OnForm before being clicked.
- * The URL test registers a script as the browser under a registry key, and once that key is
- * removed it checks that a browser launch reports failure.
+ * a line with their name and every argument they received to an output file, then clicking each
+ * control and polling that file for the expected lines. Each test runs in a fresh temporary
+ * directory that InTempDirectory deletes afterwards, and the controls are hosted on a form through
+ * StandardControlTests.OnForm before being clicked.
+ * The URL test registers a script as the browser under a registry key, and checks that a direct
+ * browser launch succeeds while that key exists and reports failure once it is removed.
  */
 using System;
 using System.IO;
@@ -46,12 +47,15 @@
 		static string[] WaitForLines(string file, int count)
 		{
 			// Polls up to 100 times, 50 ms apart (about five seconds), because the launched
-			// process runs on its own and may not have written yet; with count 2 it returns as
-			// soon as the file holds two lines.
+			// process runs on its own and may not have written yet; with count 2 it stops polling
+			// as soon as the file holds two lines.
 			for (int i = 0; i < 100; i++)
 			{
 				if (File.Exists(file) && File.ReadAllLines(file).Length >= count)
 				{
+					// Gives an unwanted extra launch a moment to write its line too, so that the
+					// caller's comparison of the whole file can catch it.
+					Thread.Sleep(250);
 					return File.ReadAllLines(file);
 				}
 				Thread.Sleep(50);
@@ -62,13 +66,25 @@
 			return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
 		}
 
-		// A shell script standing for a program: appends its name and first argument to the output file.
+		// A shell script standing for a program: appends one line to the output file, made of its
+		// name and every argument it received, each argument in brackets.
 		static string Script(string dir, string name, string output)
 		{
 			string path = Path.Combine(dir, name);
-			// The script echoes its own name and $1, so script "tool" run with fromButton appends
-			// "tool fromButton"; >> appends, so lines from successive launches build up in order.
-			File.WriteAllText(path, "#!/bin/sh\necho \"" + name + " $1\" >> \"" + output + "\"\n");
+			// Script "tool" run with the arguments "two words" and "last" appends
+			// "tool [two words] [last]", and run without arguments just "tool". The line is built
+			// first and written by one printf; >> appends, so lines from successive launches
+			// build up in order.
+			File.WriteAllText(path, string.Join("\n", new[]
+			{
+				"#!/bin/sh",
+				"line=\"" + name + "\"",
+				"for arg in \"$@\"; do",
+				"\tline=\"$line [$arg]\"",
+				"done",
+				"printf '%s\\n' \"$line\" >> \"" + output + "\"",
+				""
+			}));
 			// Marks the script executable and waits for chmod to finish before the path is handed
 			// to a launcher, otherwise starting it could fail.
 			System.Diagnostics.Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
@@ -91,19 +107,69 @@
 			InTempDirectory(dir =>
 			{
 				string output = Path.Combine(dir, "out.txt");
-				// Both controls get a script at the same path (the second Script call rewrites the
-				// same file), so the two expected lines differ only by the parameter each control
-				// passes.
-				ExecuteProgramButton button = new ExecuteProgramButton { ProgramFilePath = Script(dir, "tool", output), ProgramParameters = "fromButton" };
-				ClickableProgramLinkLabel link = new ClickableProgramLinkLabel { ProgramFilePath = Script(dir, "tool", output), ProgramParameters = "fromLink" };
+				// Each control gets a script of its own, so the recorded name shows which control's
+				// program was started.
+				ExecuteProgramButton button = new ExecuteProgramButton { ProgramFilePath = Script(dir, "buttonTool", output), ProgramParameters = "fromButton" };
+				ClickableProgramLinkLabel link = new ClickableProgramLinkLabel { ProgramFilePath = Script(dir, "linkTool", output), ProgramParameters = "fromLink" };
 				StandardControlTests.OnForm(form =>
 				{
 					// The link is clicked only after the button's line has appeared, which keeps
 					// the expected order of lines fixed.
 					button.PerformClick();
-					Assert.Equal(new[] { "tool fromButton" }, WaitForLines(output, 1));
-					link.Click();
-					Assert.Equal(new[] { "tool fromButton", "tool fromLink" }, WaitForLines(output, 2));
+					Assert.Equal(new[] { "buttonTool [fromButton]" }, WaitForLines(output, 1));
+					link.Click();
+					Assert.Equal(new[] { "buttonTool [fromButton]", "linkTool [fromLink]" }, WaitForLines(output, 2));
+				}, button, link);
+			});
+		}
+
+		// ProgramParameters is a single string; these cases pin how it reaches the program as
+		// separate arguments: spaces split it, double quotes keep a value together, and an empty
+		// string passes nothing.
+		[Theory]
+		[InlineData("", "")]
+		[InlineData("one two three", " [one] [two] [three]")]
+		[InlineData("\"two words\" last", " [two words] [last]")]
+		[InlineData("--name=\"two words\"", " [--name=two words]")]
+		public void ProgramLaunchersPassEveryParameter(string parameters, string recorded)
+		{
+			InTempDirectory(dir =>
+			{
+				string output = Path.Combine(dir, "out.txt");
+				ExecuteProgramButton button = new ExecuteProgramButton { ProgramFilePath = Script(dir, "buttonTool", output), ProgramParameters = parameters };
+				ClickableProgramLinkLabel link = new ClickableProgramLinkLabel { ProgramFilePath = Script(dir, "linkTool", output), ProgramParameters = parameters };
+				StandardControlTests.OnForm(form =>
+				{
+					button.PerformClick();
+					Assert.Equal(new[] { "buttonTool" + recorded }, WaitForLines(output, 1));
+					link.Click();
+					Assert.Equal(new[] { "buttonTool" + recorded, "linkTool" + recorded }, WaitForLines(output, 2));
+				}, button, link);
+			});
+		}
+
+		[Fact]
+		public void EveryClickOnAProgramLauncherStartsItsProgramOnce()
+		{
+			InTempDirectory(dir =>
+			{
+				string output = Path.Combine(dir, "out.txt");
+				ExecuteProgramButton button = new ExecuteProgramButton { ProgramFilePath = Script(dir, "buttonTool", output), ProgramParameters = "again" };
+				ClickableProgramLinkLabel link = new ClickableProgramLinkLabel { ProgramFilePath = Script(dir, "linkTool", output), ProgramParameters = "again" };
+				string fromButton = "buttonTool [again]";
+				string fromLink = "linkTool [again]";
+				StandardControlTests.OnForm(form =>
+				{
+					// Every click waits for the line of the one before, because the started
+					// processes have no fixed order among themselves.
+					button.PerformClick();
+					Assert.Equal(new[] { fromButton }, WaitForLines(output, 1));
+					link.Click();
+					Assert.Equal(new[] { fromButton, fromLink }, WaitForLines(output, 2));
+					button.PerformClick();
+					Assert.Equal(new[] { fromButton, fromLink, fromButton }, WaitForLines(output, 3));
+					link.Click();
+					Assert.Equal(new[] { fromButton, fromLink, fromButton, fromLink }, WaitForLines(output, 4));
 				}, button, link);
 			});
 		}
@@ -127,10 +193,16 @@
 					StandardControlTests.OnForm(form =>
 					{
 						button.PerformClick();
-						Assert.Equal(new[] { "browser http://localhost/a" }, WaitForLines(output, 1));
+						// The brackets show that the browser gets the URL as its only argument.
+						Assert.Equal(new[] { "browser [http://localhost/a]" }, WaitForLines(output, 1));
 						link.Click();
-						Assert.Equal(new[] { "browser http://localhost/a", "browser http://localhost/b" }, WaitForLines(output, 2));
+						Assert.Equal(new[] { "browser [http://localhost/a]", "browser [http://localhost/b]" }, WaitForLines(output, 2));
 					}, button, link);
+
+					// The same call has to succeed while the key exists, otherwise its failure
+					// below would say nothing about the missing key.
+					Assert.True(ProcessHelper.ExecuteBrowserProcess("http://localhost/c"));
+					Assert.Equal(new[] { "browser [http://localhost/a]", "browser [http://localhost/b]", "browser [http://localhost/c]" }, WaitForLines(output, 3));
 
 					// With the key gone, ExecuteBrowserProcess is expected to report failure by
 					// returning false rather than throwing.
